The cubic, weight and item totals on a manifest are only rebuilt when a leg is assigned or unassigned. If a leg's figures are corrected while it stays on the manifest, the totals remain at the old sums, and callers can neither detect nor fix that. Callers should be able to ask a manifest whether its totals still agree with its legs, and to have them rebuilt on demand and be told whether anything changed. Rebuilt totals need the usual trace and history, and are stored when the caller saves. Assigning and unassigning must behave as today.

The totals on a manifest are sums over its legs, and the arithmetic is sound: ResolveLegAssignment adds up Cubic, Weight and Qty over the whole assignedLegs list and passes each sum to a setter. The weakness is when this happens. The summing sits inside a private method that needs a leg to assign or unassign, so a manifest whose set of legs stays the same has no way through these lines to get its totals rebuilt.

That matters because a leg's own figures can change while it stays on the manifest. A remeasured cubic or a corrected quantity does not alter which legs belong, only what they add up to. The stored record then holds a sum that was right at the last assignment and is wrong now, and it stays wrong until some unrelated assignment happens to repair it.

A concrete case makes this clear. Take a manifest with two legs of 2.5 and 1.0 cubic, so the stored Cubic is 3.5. The second leg is corrected to 1.4 and saved. Under the present lines nothing runs and the manifest still says 3.5. With the new lines, TotalsMatchLegs returns false because 3.5 differs from 3.9, and RecalculateTotals sets Cubic to 3.9, writes a history entry from 3.5 to 3.9 and returns true. If weight and items still agree, their setters do nothing.

I want two public operations rather than one. A screen or a check may only want to know whether the figures are out of date, without touching the record or leaving history behind. A correction wants to change them. Folding both into one method with a flag would make a read-only question look like a write at the call site, so TotalsMatchLegs asks and RecalculateTotals acts.

The other route the code suggests is to reuse ResolveLegAssignment by passing in a leg that is already assigned. I reject it because the duplicate check there keeps the copy already in the list, and because it would record the change as an assignment that never took place. A rebuild is about all the legs at once, and should not need an arbitrary one as its excuse.

I also do not want to adjust totals by the difference between a leg's old and new figures. The existing comment is explicit that totals are rebuilt from the full list, and that is the property that makes a repair possible at all. If the stored value has already drifted, adding a delta carries the drift forward, while a full sum removes it whatever its cause.

To keep the assignment path and the rebuild from diverging, I move the three setter calls into ApplyLegTotals, which takes the trace and the process name. ResolveLegAssignment calls it with the same arguments it hands to the setters today and still returns Response.Good. The sums themselves go into LegCubic, LegWeight and LegItems, because the check needs the very same expressions and two copies could drift apart.

The setters already decide whether a value really changes, so they are the right source for the answer the caller gets. I make each return a bool: true when it has written the value, false when it has left it alone. Their comparison, trace and history calls keep their order. In ApplyLegTotals I combine the results with |= on separate statements, because a chained || would stop at the first changed total and silently skip the weight or the items.

Freshness is the subtle part. The list is loaded lazily and then kept, so a manifest model that lives for a while could compare its totals with legs it read earlier. Both public operations therefore set _assignedLegs to null first, which makes the next use load the legs again. The assignment path must not do this: it has just added or removed a leg in the list in memory, and a reload there could lose that change before it is stored.

Reading again has a limit I should state in the comments. The figures come from the leg repository, so corrections that a caller has made to a leg but not yet saved are probably not seen. The natural order is to save the leg first and then rebuild the manifest. I still have to check whether the repository also looks at records held in the unit of work, but the documented order is safe either way.

RecalculateTotals does not save by itself. SaveChanges is a public method right next to it, and a caller may want to do other work in the same unit before storing anything. Since the setters call SetTrace exactly as they do for an assignment, the save should recognise the change in the same way, though that depends on the trace helper. History entries carry the process name RecalculateTotals, so a reader can tell a rebuild from an assignment.

Missing values deserve a word. If a manifest has no legs, each sum is 0, not null. A record whose Cubic is still null then counts as not matching, and a rebuild turns it into 0 with a history entry from an empty text to 0. That is the same comparison the setters make today, and I prefer the check to agree with them: a check that said everything matches while the rebuild then reports a change would be worse than the extra entry.

Tests should pin down the 2.5 and 1.0 example with the second leg moved to 1.4: the check says false and leaves Cubic at 3.5 with no history, then the rebuild returns true with 3.9, and a second rebuild returns false with no further entry. One case should change weight and items together, so that a shortcut in combining the results would be caught. Another should alter a leg between two calls on the same model to prove the list is read again.

The assignment path needs its own regression case as well: assigning a leg of 1.0 to a manifest holding one of 2.5 gives 3.5, and unassigning it gives 2.5 again, with the process name on the history entries unchanged. Since the setters are private and only their return type changes, and ResolveLegAssignment keeps its signature, I expect no existing caller to need any adjustment.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Domain model for a manifest record. Cubic, weight and item totals are kept as sums over the
-    /// legs assigned to it, and every change to a total is recorded in history.
+    /// legs assigned to it, and every change to a total is recorded in history. The sums follow each
+    /// leg assignment, and can also be checked and rebuilt on demand when leg figures have changed.
     /// </summary>
     public class ManifestDM : DomainModelBase
     {
@@ -26,7 +27,8 @@
         private List<LegRDTO> _assignedLegs;
         /// <summary>
         /// Loaded lazily on first use from the leg repository for this manifest's id. It needs PkId
-        /// to have a value, so it cannot be used before the record exists.
+        /// to have a value, so it cannot be used before the record exists. Checking or rebuilding
+        /// the totals on demand drops the list first, so that the legs are read again.
         /// </summary>
         private List<LegRDTO> assignedLegs
         {
@@ -63,7 +65,8 @@
             }
         }
 
-        private void SetCubic(decimal? cubic, Infrastructure.Traceability.ITraceable trace, string process)
+        /// <returns>True if the value was changed</returns>
+        private bool SetCubic(decimal? cubic, Infrastructure.Traceability.ITraceable trace, string process)
         {
             // Trace and history are written only when the value really changes, so recalculating
             // with the same sum leaves no history entry.
@@ -72,33 +75,44 @@
                 this.SetTrace(trace);
                 AddHistory("Cubic", _data.Cubic.ToString(), cubic.ToString(), process);
                 _data.Cubic = cubic;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same change-only rule as SetCubic, applied to weight.
         /// </summary>
-        private void SetWeigth(decimal? wgt, Infrastructure.Traceability.ITraceable trace, string process)
+        /// <returns>True if the value was changed</returns>
+        private bool SetWeigth(decimal? wgt, Infrastructure.Traceability.ITraceable trace, string process)
         {
             if (_data.Weight != wgt)
             {
                 this.SetTrace(trace);
                 AddHistory("Weight", _data.Weight.ToString(), wgt.ToString(), process);
                 _data.Weight = wgt;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same change-only rule as SetCubic, applied to item quantity.
         /// </summary>
-        private void SetItems(decimal? itemsQty, Infrastructure.Traceability.ITraceable trace, string process)
+        /// <returns>True if the value was changed</returns>
+        private bool SetItems(decimal? itemsQty, Infrastructure.Traceability.ITraceable trace, string process)
         {
             if (_data.Items != itemsQty)
             {
                 this.SetTrace(trace);
                 AddHistory("Items", _data.Items.ToString(), itemsQty.ToString(), process);
                 _data.Items = itemsQty;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -134,14 +148,68 @@
             }
 
             //Recalculate cubic, weight, number of items based on each leg values
-            SetCubic(assignedLegs.Select(l => l.Cubic).Sum(), trace, process);
+            ApplyLegTotals(trace, process);
+
+            return Response.Good;
+        }
+
+        // Sums over the assigned legs, used both to set the totals and to check them.
+        private decimal? LegCubic
+        {
+            get { return assignedLegs.Select(l => l.Cubic).Sum(); }
+        }
+
+        private decimal? LegWeight
+        {
+            get { return assignedLegs.Select(l => l.Weight).Sum(); }
+        }
+
+        private decimal? LegItems
+        {
+            get { return assignedLegs.Select(l => l.Qty).Sum(); }
+        }
+
+        /// <summary>
+        /// Sets all manifest totals to the sums over the assigned legs.
+        /// </summary>
+        /// <returns>True if at least one total was changed</returns>
+        private bool ApplyLegTotals(Infrastructure.Traceability.ITraceable trace, string process)
+        {
             // Totals are always rebuilt from the full list rather than adjusted by the leg's
             // delta. For example, legs of 2.5 and 1.0 cubic give 3.5, and removing the second
             // gives 2.5.
-            SetWeigth(assignedLegs.Select(l => l.Weight).Sum(), trace, process);
-            SetItems(assignedLegs.Select(l => l.Qty).Sum(), trace, process);
-
-            return Response.Good;
+            bool changed = SetCubic(LegCubic, trace, process);
+            changed |= SetWeigth(LegWeight, trace, process);
+            changed |= SetItems(LegItems, trace, process);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the manifest totals against the legs as the leg repository returns them now.
+        /// Nothing is changed on the manifest record.
+        /// </summary>
+        /// <returns>True if cubic, weight and items all equal the sums over the legs</returns>
+        public bool TotalsMatchLegs()
+        {
+            _assignedLegs = null;
+
+            return _data.Cubic == LegCubic
+                && _data.Weight == LegWeight
+                && _data.Items == LegItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the manifest totals from the legs as the leg repository returns them now, so
+        /// changed leg figures should be saved first. Call SaveChanges to store the new totals.
+        /// </summary>
+        /// <param name="trace">Trace information recorded if a total changes</param>
+        /// <returns>True if at least one total was changed</returns>
+        public bool RecalculateTotals(Infrastructure.Traceability.ITraceable trace)
+        {
+            _assignedLegs = null;
+
+            return ApplyLegTotals(trace, "RecalculateTotals");
         }
 
        public override void SaveChanges()
